The stagecoach start tests only read a change back on the screen where it was just made. At the inn the run quits as soon as the coach is renamed, and in the pause menu the music volume is read from the very slider the test has just set. A screen that forgets its state when it is left would still pass. The tests should leave both screens, come back, and pin what is found there: the equipped upgrade, the armour maximum, the inventory and the coach's name at the inn; the music volume and the switched-off subtitles in the options.

The two runs in this test class change things through the game's own screens and note what they see. What they never do is go back. At the inn the last step types "Rattler" into the name field, deactivates the field, notes "renamed " with the name from GetStageCoachName, and calls Application.Quit at once. In the pause menu run the options are opened once, the music volume is set, a note is taken, the back button is clicked, and the walk moves on to the exit confirmation.

That leaves a real gap in the options half. One step assigns 0.25 to Music.value, and the next puts Music.value into the note. The slider half of "music 0.25, its VCA 0.25" is therefore close to circular: a slider that has been given 0.25 says 0.25 whether or not anything was kept. The VCA half is a real check, because it shows that the sound engine received the value. Neither half shows that the options menu finds the value again when it is next opened.

The inn half is a little stronger, since the name comes from the run's stagecoach rather than from the field. Still, the field is where the player sees the name, and nothing checks that a newly opened stagecoach screen fills it from the coach. The same goes for the general slot: it is noted as holding iron_plating just after the double click, on the screen that handled the double click.

So I want each run to leave the screen, return, and take one more note. At the inn the natural way out is another sub-screen. The run already visits the store by the tab at index 4 and the stagecoach by the tab at index 2, so clicking the store's tab and then the stagecoach's again needs no new knowledge of the inn. I prefer that to closing the whole inn or driving on, which would bring in road events that have nothing to do with the question.

The waits matter more than the clicks. After the store's tab is clicked, the step has to hold until the stagecoach sheet is gone and the store is present and no longer animating. After the stagecoach's tab is clicked it holds until the sheet exists, is not animating, and the store is gone. Without the first wait the second click could arrive while the old sheet is still alive, and the final note would then describe the screen I meant to leave. Both waits use the existing idiom of stepping m_step back by one and breaking.

The note at the inn then reads "stagecoach screen reopened: iron_plating in General, armour max 6, inventory empty, name Rattler". The name comes from the input field this time, because the run's own name is already covered by "renamed Rattler". Today the notes stop at "renamed Rattler" and the run quits. If a fresh sheet came up with some default name in its field, today's run would still pass, while the new one would show that default in the last note and fail on the comparison.

For the options, the walk from the pause menu to the audio tab is now needed twice. At present it is spread over three numbered steps, one of which jumps back by assigning m_step = 4 when the pause menu has not appeared. Copying those steps would mean a second hard-coded jump target, and that is exactly the kind of thing that goes wrong when steps are renumbered. PauseMenu(ref m_pause, ...) already shows a better shape here: a helper that keeps its own counter, does one thing per call, and returns true when it has finished. I give the options the same shape with OpenAudioOptions and its own counter.

The helper's first position presses Escape, its second releases it and looks for the pause menu, and its third waits for the options to be open and clicks the audio tab. If the pause menu is missing, it goes back to the first position, which is the retry the numbered steps perform today. The order of input on the first visit stays the same: Escape down on one call, Escape up and the options button on the next, the audio tab once the options report Open.

The second visit has one trap. The pause menu probably stays open beneath the options, so pressing Escape again would close it rather than open it. Once the options are no longer active I therefore start the counter at 1, which skips the key press and looks for the pause menu directly. If that assumption is wrong and the menu has closed, the helper falls back to position 0 and presses Escape, so the walk recovers either way.

On the return visit the note is "options reopened: music 0.25, its VCA 0.25, subtitles off". The slider is looked up again after the audio tab has been clicked, and no step assigns to it between the two notes. If the menu came up with a full volume of 1, say, today's notes would be the same as ever, while the new one would begin "options reopened: music 1" and fail. The VCA is read as well, since opening the options could in principle push a stale value back to the sound engine.

I include the subtitles option because this run already has it switched off in the profile before the cinematic, and closing the options is a plausible moment for a menu to write its toggles back. The cinematic note works out "on" or "off" from the profile, so I move that expression into a small property used by both notes. The text of the cinematic note does not change. This checks the profile's value and not the toggle on the menu itself, which is enough to catch an overwrite.

Other players derive from StageCoachPlayer. They call the base InMode while m_step is below 4 and take over from there, so the new inn steps, numbered 7 and 8 after the rename, are out of their way. PauseExit is private and its renumbering stays inside it. m_step itself remains protected with the same meaning.

Both runs take longer now, so I raise their frame allowances, from 8000 to 9000 for the inn and from 2000 to 3000 for the pause menu. The frames argument is probably an upper bound, as both runs end by quitting; it is still worth checking that the harness treats it so. The expected arrays each gain exactly one entry, and every entry that is there today stays, in the same order. The new inn note stands last, and the new options note stands between the first options note and the first "pause menu open".

The comments need care too. The class summary says what is set, and now has to say that it is found again on return; the description of the player has to mention both round trips. What remains to be confirmed on a real run is mostly timing: that the stagecoach sheet really is gone once the store has settled, and that the options stop being active before the second visit starts. If either were false, the run would wait or fail the comparison; it would not pass quietly.

@@ -20,9 +20,11 @@
     /// for the party's gold; the inn's stagecoach sub-screen opens editable on the coach's slots, and the upgrade double-clicked
     /// in the party's inventory is equipped in the coach's general slot (the armour maximum 1, the coach's own, to 6), which the narrator notes; the
     /// wainwright's armour repair (the inn's run value transaction, 1 armour for 1 gold) is refused for want of gold;
-    /// the Rename key (N) clears the coach's name field, a name typed is kept as the coach's name. And in DRIVING, the StageCoach
+    /// the Rename key (N) clears the coach's name field, a name typed is kept as the coach's name; the sub-screen left for the
+    /// store's and opened again still shows the upgrade in its slot and the name in its field. And in DRIVING, the StageCoach
     /// key (V) opens the driving stagecoach screen read-only; the pause menu's options button opens the options, where the music
-    /// volume set reaches its VCA; and the pause menu's exit game button in a run asks to confirm:
+    /// volume set reaches its VCA, and is still there once the options are closed and opened again (the subtitles option still
+    /// off); and the pause menu's exit game button in a run asks to confirm:
     /// its close button (X) closes the confirmation and the game goes on; asked again, its exit button quits. That run begins with
     /// the profile's subtitles option switched off at the menu, so the intro cinematic's line writes its text on a hidden canvas.
     /// </summary>
@@ -31,12 +33,13 @@
         [Fact]
         public void TheUpgradeBoughtAtTheInnIsEquippedOnTheCoachWhoseArmourRisesAndItsNameIsRenamed()
         {
-            string[] run = StartHarness.Run<StageCoachPlayer>(frames: 8000);
+            string[] run = StartHarness.Run<StageCoachPlayer>(frames: 9000);
             Assert.Equal(new[]
             {
                 "exit code 0", "quit", "mode DRIVING", "store sells bandage, iron_plating, hound; gold 2", "bought iron_plating, gold 0",
                 "stagecoach tab: sub_screen_stage_coach", "stagecoach screen open: editable, armour max 1",
                 "equipped: iron_plating in General, armour max 6, inventory empty", "repair (1 gold) refused: armour 0, gold 0", "renamed Rattler",
+                "stagecoach screen reopened: iron_plating in General, armour max 6, inventory empty, name Rattler",
             }, run.Where(s => !s.StartsWith("narration ")));
             // The upgrade equipped (a General slot's item) narrated, its subtitle shown.
             Assert.Contains("narration stagecoach_item_equip_0 in INN: shown \"Bolted fast; the coach wears it well.\"", run);
@@ -47,17 +50,21 @@
         {
             Assert.Equal(new[] { "exit code 0", "quit", "subtitles off: cinematic line \"The road waits, and so does what rules at its end.\" hidden",
                 "mode DRIVING", "stagecoach screen open: read-only, armour max 1", "pause menu options: music 0.25, its VCA 0.25",
+                "options reopened: music 0.25, its VCA 0.25, subtitles off",
                 "pause menu open", "exit confirmation open",
                 "exit confirmation closed by its X, still in DRIVING", "pause menu open", "exit confirmation open" },
-                StartHarness.Run<StageCoachPlayer>(frames: 2000, option: "exit"));
+                StartHarness.Run<StageCoachPlayer>(frames: 3000, option: "exit"));
         }
     }
 
     // A run's player: with no option it drives to the first inn and, once it waits on the player, buys the upgrade at the store,
-    // opens the stagecoach sub-screen, equips the upgrade from the inventory and renames the coach (above), then quits; with
+    // opens the stagecoach sub-screen, equips the upgrade from the inventory and renames the coach (above), goes to the store and
+    // back to the coach, notes what its screen still shows, then quits; with
     // "exit" it switches the profile's subtitles option off at the menu, notes the intro cinematic's line once its text is written
     // (and whether the cinematic subtitles' canvas shows it), stops once the start stop's boss is chosen, opens and closes the
-    // stagecoach screen (V), opens the pause menu (Escape) and its options (the music volume set, then closed), clicks its exit game button and the dialog's close button (X), then again the exit game button and the dialog's exit button.
+    // stagecoach screen (V), opens the pause menu (Escape) and its options (the music volume set, then closed), opens the options
+    // again (the volume noted, then closed), clicks its exit game button and the dialog's close button (X), then again the exit
+    // game button and the dialog's exit button.
     public class StageCoachPlayer : RunPlayer
     {
         private bool m_stopped;
@@ -136,6 +143,20 @@
                     name.text = "Rattler";
                     name.DeactivateInputField();
                     Seen.Add("renamed " + RunBhv.Instance.StageCoach.GetStageCoachName());
+                    // Away from the coach, to the store's sub-screen.
+                    Click(inn.Find("SubScreens/Buttons").GetChild(4).Find("Button"));
+                    break;
+                case 7:
+                    // Back to the coach only once its screen is gone, so that the one noted next is opened anew.
+                    var shop = FindObjectOfType<InnStoreUiBhv>();
+                    if (sheet != null || shop == null || shop.IsAnimating) { m_step--; break; }
+                    Click(inn.Find("SubScreens/Buttons").GetChild(2).Find("Button"));
+                    break;
+                case 8:
+                    if (sheet == null || sheet.IsAnimating || FindObjectOfType<InnStoreUiBhv>() != null) { m_step--; break; }
+                    // The name as the player sees it: the field's text, not the run's.
+                    string shown = sheet.transform.Find("coachNameInputLabel").GetComponent<TMPro.TMP_InputField>().text;
+                    Seen.Add($"stagecoach screen reopened: {Slot(sheet).Item.GetItemDefinition().m_id} in General, armour max {ArmourMax()}, inventory {Inventory()}, name {shown}");
                     Application.Quit();
                     break;
             }
@@ -158,8 +179,7 @@
                 Transform subtitles = Assets.Code.Subtitles.CinematicSubtitlesMgr.Instance.transform;
                 string text = subtitles.Find("dataContextBhv").GetComponent<Assets.Code.Data.DataContextBhv>().GetStringValue(Assets.Code.Subtitles.SubtitlesUtils.DATA_CONTEXT_KEY_SUBTITLES_TEXT);
                 if (string.IsNullOrEmpty(text)) return;
-                bool subtitlesOn = Assets.Code.Options.OptionsGame.Instance.ProfileOptions.GetBoolValue(OptionsValue.SUBTITLES_ENABLED);
-                Seen.Add($"subtitles {(subtitlesOn ? "on" : "off")}: cinematic line \"{text}\" {(subtitles.Find("Canvas").GetComponent<Canvas>().enabled ? "shown" : "hidden")}");
+                Seen.Add($"subtitles {SubtitlesOption}: cinematic line \"{text}\" {(subtitles.Find("Canvas").GetComponent<Canvas>().enabled ? "shown" : "hidden")}");
                 m_cinematicLineSeen = true;
             }
         }
@@ -178,40 +198,70 @@
                     Key(Keys.V, true);
                     break;
                 case 3: Key(Keys.V, false); break;
-                // Once it is gone, the pause menu's options button; on the audio tab the music volume set to 0.25, then the options'
+                // Once it is gone, the pause menu's options on their audio tab: the music volume set to 0.25, then the options'
                 // back button.
-                case 4: if (sheet != null) m_step--; else Key(Keys.Escape, true); break;
-                case 5:
-                    Key(Keys.Escape, false);
-                    var pause = ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0 ? FindObjectOfType<Assets.Code.UI.Controllers.PauseMenuUiControllerBhv>() : null;
-                    if (pause == null) m_step = 4;
-                    else Click(pause.transform.Find("OptionsButton"));
-                    break;
+                case 4: if (sheet != null || !OpenAudioOptions(ref m_options)) m_step--; break;
+                case 5: Music.value = 0.25f; break;
                 case 6:
-                    if (Options == null || Options.ScreenState != UiScreenState.Open) { m_step--; break; }
-                    Click(Options.transform.Find("Tabs/AUDIOTab"));
-                    break;
-                case 7: Music.value = 0.25f; break;
-                case 8:
-                    Seen.Add($"pause menu options: music {Music.value}, its VCA {MusicVca()}");
+                    Seen.Add($"pause menu options: {MusicVolume()}");
                     Click(Options.transform.Find("BackButton"));
                     break;
-                case 9: if (CommonUiBhv.Instance.IsOptionsMenuActive()) m_step--; break;
+                // Once they are closed, the options again, from the pause menu they were opened from (looked for before any
+                // Escape, which would close it): the volume set is still there, and the subtitles option still off.
+                case 7: if (CommonUiBhv.Instance.IsOptionsMenuActive()) m_step--; else m_options = 1; break;
+                case 8: if (!OpenAudioOptions(ref m_options)) m_step--; break;
+                case 9:
+                    Seen.Add($"options reopened: {MusicVolume()}, subtitles {SubtitlesOption}");
+                    Click(Options.transform.Find("BackButton"));
+                    break;
+                case 10: if (CommonUiBhv.Instance.IsOptionsMenuActive()) m_step--; break;
                 // Then the pause menu's exit game button, and the dialog's close button (X): it closes, the game goes on.
-                case 10:
+                case 11:
                     if (!PauseMenu(ref m_pause, "exitGameButton", "CloseButton", "exit confirmation open")) m_step--;
                     break;
-                case 11:
+                case 12:
                     if (FindObjectOfType<Assets.Code.UI.Widgets.ConfirmationDialogBhv>() != null) { m_step--; break; }
                     Seen.Add($"exit confirmation closed by its X, still in {GameModeMgr.CurrentMode.GetName()}");
                     m_pause = 0;
                     break;
                 // Then the pause menu's exit game button again (Escape went back from the pause menu), and the dialog's exit button.
-                case 12:
+                case 13:
                     if (!PauseMenu(ref m_pause, "exitGameButton", "DeclineButton", "exit confirmation open")) m_step--;
                     break;
             }
         }
+
+        private int m_options;
+
+        // The pause menu's options opened on their audio tab, one step a call, true once the tab is clicked: 0 presses Escape,
+        // 1 releases it and clicks the pause menu's options button (back to 0 with no pause menu), 2 waits for the options.
+        private bool OpenAudioOptions(ref int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    Key(Keys.Escape, true);
+                    step = 1;
+                    return false;
+                case 1:
+                    Key(Keys.Escape, false);
+                    var pause = ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) > 0 ? FindObjectOfType<Assets.Code.UI.Controllers.PauseMenuUiControllerBhv>() : null;
+                    if (pause == null) { step = 0; return false; }
+                    Click(pause.transform.Find("OptionsButton"));
+                    step = 2;
+                    return false;
+                default:
+                    if (Options == null || Options.ScreenState != UiScreenState.Open) return false;
+                    Click(Options.transform.Find("Tabs/AUDIOTab"));
+                    return true;
+            }
+        }
+
+        private static string MusicVolume() => $"music {Music.value}, its VCA {MusicVca()}";
+
+        // The profile's subtitles option, as noted.
+        private static string SubtitlesOption =>
+            Assets.Code.Options.OptionsGame.Instance.ProfileOptions.GetBoolValue(OptionsValue.SUBTITLES_ENABLED) ? "on" : "off";
 
         private static OptionsMenuUiBhv Options => FindObjectOfType<OptionsMenuUiBhv>();
 
